The server settings tests only check single failures. Nobody checks that a server object works again after a failed Server.ini load by loading a good file into it. The folder check is only tried with a data root that already has its first subfolder, so a completely empty root is never covered. Both cases should be pinned down, because the application reloads settings and points servers at fresh data roots.

In LoadServerIniFromFolderAndItsFailures the same CMyServer goes through two rejected loads: a file without a port and a missing file. It then goes through two calls that throw, an empty path and TestConnect on an invalid server. The test asserts that a failed load clears Valid and resets Host to an empty string. It never asks whether the object recovers afterwards. If a failed load left some state behind, for example the parsed user or the alias text, a later good load could give a half-old, half-new server. No test would notice. The good Server.ini is still in the same temp folder, and LoadServerINI already accepts a full file path (that is how NoPort.ini and Missing.ini are loaded). So the cleanest check reloads that file on the same object. It then expects exactly the values the test already asserted after construction: Host db1, User falling back to calrorex_root, ConnectAllowed false and AliasDisplayText "db1::3310". Today the test stops with the server invalid and Host "". With the new case, the same object has to end with Valid true and those values again.

DirectoryChecksNameTheFirstMissingFolder builds a root that already contains dbs and expects the ref overload of CheckDirectoryAccess to name root plus "mdbs". The comment says the check fails at mdbs because dbs is the folder before it. So the first folder in the chain is never reported as missing. An empty data root is the most common bad input: a new or mistyped data directory. It should report root plus "dbs" rather than an empty string or a later folder.

I could write a second test with its own root. I would rather reuse the one server and first start from an empty root that I create myself. I expect dbs as the missing folder there, and the parameterless CheckDirectoryAccess should also return false. Then I create dbs and call the ref overload again, after resetting wrong to "". Now it has to name mdbs, exactly as the existing assertion requires. This sequence also pins down that the folders are looked up on each call rather than remembered from the first check, which the current setup cannot show. I reset wrong between the calls, so the second assertion cannot pass just because a stale value was left in it.

For an example, take a root such as the temp path plus "calrorex-root-abc" plus a separator. Under the present setup, dbs exists before the first call and wrong becomes that root plus "mdbs". Under the new sequence, the first call gives that root plus "dbs" and the second gives that root plus "mdbs". The existing mdbs assertion stays unchanged; it is only reached one step later.

The rest of that test writes an INI whose DataDir is this root and expects ConnectApplicationToServer to return false because mdbs is missing. After my sequence, dbs exists and mdbs still does not, so that part and its comment about the root lacking mdbs remain accurate. The comment above the root now has to describe the empty start and the step that creates dbs.

@@ -85,6 +85,15 @@
                 // server also throws.
                 Assert.Throws<CMySQLException>(() => server.LoadServerINI(""));
                 Assert.Throws<CMySQLException>(() => server.TestConnect());
+
+                // Loading the good file again after the failures restores every setting, so a
+                // failed load does not leave the object stuck in the invalid state.
+                Assert.True(server.LoadServerINI(Path.Combine(dir, "Server.ini")));
+                Assert.True(server.Valid);
+                Assert.Equal("db1", server.Host);
+                Assert.Equal("calrorex_root", server.User);
+                Assert.False(server.ConnectAllowed);
+                Assert.Equal("db1::3310", server.AliasDisplayText);
             }
         }
 
@@ -125,14 +134,21 @@
         [Fact]
         public void DirectoryChecksNameTheFirstMissingFolder()
         {
-            // The root only gets a dbs subfolder, so the next check fails at mdbs.
+            // The root starts empty, so the first check fails at dbs. Once dbs exists, the next
+            // check fails at mdbs.
             string root = Path.Combine(Path.GetTempPath(), "calrorex-root-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(Path.Combine(root, "dbs"));
+            Directory.CreateDirectory(root);
             using (CMyServer server = new CMyServer("127.0.0.1", "", TestServer.Port, "calrorex_root", "calrorex_pw", "", root))
             {
                 string wrong = "";
                 // The ref overload returns false and writes the full path of the first missing
-                // folder.
+                // folder. The folders are looked up again on every call, so creating dbs moves
+                // the failure on to the next folder.
+                Assert.False(server.CheckDirectoryAccess(ref wrong));
+                Assert.Equal(Path.Combine(root, "dbs"), wrong);
+                Assert.False(server.CheckDirectoryAccess());
+                Directory.CreateDirectory(Path.Combine(root, "dbs"));
+                wrong = "";
                 Assert.False(server.CheckDirectoryAccess(ref wrong));
                 Assert.Equal(Path.Combine(root, "mdbs"), wrong);
             }
